The student dialogs are checked almost only for what happens when the user confirms. Nothing verifies that backing out is harmless: closing the add dialog with a name typed in, leaving the rename dialog after changing the name, abandoning a new or changed email, or declining the question before students are deleted. A dialog that stored or deleted on every close would pass today. Please cover these four areas so that each proves the stored students and contacts are exactly as before. Losing or altering pupil data after a cancel is the worst mistake these dialogs could make.

The tests around these dialogs follow one pattern: open, fill in, press the button that does something, then wait for the database to show the result. The rename case sets the first name to Ulla, presses button 0 and waits until the stored first name is Ulla. The delete case waits until one student is left and checks that it is Zoe. That proves the effect arrives, but it doesn't prove that the effect depends on which button was pressed.

Take the rename as an example. Suppose the dialog stored its text on every close, whichever button caused it. Under the present lines the input Ulla with button 0 still ends with Ulla in the database, so the test passes. With a new case that starts from Urs, types Ulf and closes with button 1, the same faulty dialog leaves Ulf behind while the test expects Urs, and it fails. The correct dialog leaves Urs and passes both.

The add dialog looks covered at first, because two tests already close it with the secondary button. Neither says anything about cancelling, though. In the first, Noah has been stored before the close, so the close comes after the interesting part. In the second, both name fields are set to empty strings just before the button is pressed, so there is nothing left that could be stored by mistake.

So the add dialog needs a case of its own: choose a course, type a complete and valid name, then press the secondary button. I check two things afterwards. The course must have no students, and no student row with that last name may exist at all. The second check matters because a half-finished add could create the student without joining it to the course, and the course list alone would stay empty and hide that.

The last name is the random tag, as in the neighbouring tests. That lets me search all stored students for it without tripping over rows from other tests. Counting all students before and after would also work in principle, but it would tie the result to whatever else is writing to the shared data, so the tag is the better handle.

For the rename I read the name in two ways, through GetStudentsFromDb and through GetStudent. The names suggest that the second may be answered from memory, which is probably where an edit bound directly to the student object would show first. If the dialog changed that object and merely skipped the write, the database would still say Urs while the program displayed Ulf. Checking both closes that gap for the price of one more assertion.

The contact dialogs need more care, because their buttons differ. The present test notes that in the edit dialog the secondary button removes the contact. Pressing button 1 there to cancel would therefore delete the email. Press describes a third button at index 2, and I take that to be the one that closes the edit dialog without effect. This is an inference and has to be confirmed when the case first runs. For the add dialog I use button 1, since it has nothing to delete.

The contact case starts with one stored email, vito@example.com, rather than with none. That way a single list comparison covers several faults at once. If the abandoned add is stored, the list has two entries. If the abandoned edit is stored, the one entry reads changed@example.com. If the third button turned out to delete, the list is empty. The correct result is always the single original address, and the failure message shows which fault occurred.

Between the two steps the case also fetches the email's view model with Single. That is a small check in itself: if the abandoned add left an extra email entry in the list on screen, Single would throw. I don't add a separate assertion for it, because the call is needed anyway to reach the edit command.

For the deletion I select both students of a new course and decline the question. Selecting both is deliberate: the existing test already shows that only chosen students are deleted, so here the interesting question is whether any chosen one disappears. The case checks that the course still holds two students and that the program's list still shows both, so a row dropped from the list too early would be caught as well.

The main view model is shared between tests, so leaving two students ticked at the end would be untidy. The confirmed deletion clears itself up by removing its student, whereas a declined one may well leave the ticks. The new case unticks everything before it ends. The existing deletion test sets every tick itself, so it would be safe either way, but a later test shouldn't have to know that.

Proving that nothing happened is harder than proving that something did, because there is no change to poll for. Asserting directly after the button press would be nearly worthless, since the dialog's handler might not have finished. All the new cases therefore press a button, wait until the dialog has left the visual tree and then run the queued dispatcher work before looking at the data. A write started from the handler on the UI thread would normally be visible by then.

That isn't a perfect guarantee. A write pushed to a background thread could still land after the assertion. A fixed delay would reduce that window, but it would slow every run and still promise nothing, so I prefer waiting for a definite event. The sequence is needed five times in the new cases, and the two existing add tests already contain its first two steps. I put it in one helper beside Press and let those two tests use it too. They still press button 1 and still wait for the dialog to detach, with the dispatcher run as the only addition.

I considered adding the cancel steps to the existing confirm tests instead of writing separate cases. It would save some setup, but a failure would then point at a test whose name talks about renaming or deleting, and a fault in the cancel step would stop the confirm step from being checked at all. Separate cases with their own course and student keep the names truthful and the failures independent. None of this touches the program itself. If a case fails because a button index means something else in that dialog, the index is the thing to fix, and the expectation that the data is untouched should stand.

@@ -151,8 +151,30 @@
         add.EditCommand.Execute(null);
         await Until(() => TopPage()?.DataContext is EditStudentViewModel { FirstName: "Noah" });
         Assert.Contains(Data.GetStudents(course), s => s.firstName == "Noah" && s.lastName == tag);
-        Press(dialog, 1);
-        await Until(() => !dialog.IsAttachedToVisualTree());
+        await Dismiss(dialog, 1);
+    }
+
+    /// <summary>
+    /// A complete name is typed and a course chosen, then the secondary button closes the dialog.
+    /// Neither the course nor the student table may know the name.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task AddStudentDialogClosedWithANameTypedInAddsNobody()
+    {
+        var window = await Start();
+        var course = await Commands.AddCourse("Add 5e", "#FF1E90FF", GradingSystemEnum.Germany1To6);
+        var tag = Unique();
+
+        Main.AddStudentCommand.Execute(null);
+        var dialog = await OpenDialog<AddStudentToCourseViewModel>(window);
+        var add = (AddStudentToCourseViewModel)dialog.DataContext!;
+        add.SelectedCourse = add.Courses.Single(c => c.Course.id == course.id);
+        (add.FirstName, add.LastName) = ("Nils", tag);
+        await Dismiss(dialog, 1);
+
+        Assert.Empty(Data.GetStudents(course));
+        // A student stored without a course would not show in the course's list.
+        Assert.DoesNotContain(Data.GetStudentsFromDb(), s => s.lastName == tag);
     }
 
     /// <summary>
@@ -176,8 +198,7 @@
         (add.FirstName, add.LastName) = ("mia", tag);
         await Until(() => dialog.GetVisualDescendants().OfType<TextBlock>().Any(text => text.IsEffectivelyVisible && text.Text == Resources.ValidationErrorStudentWithNameExists));
         (add.FirstName, add.LastName) = ("", "");
-        Press(dialog, 1);
-        await Until(() => !dialog.IsAttachedToVisualTree());
+        await Dismiss(dialog, 1);
     }
 
     /// <summary>
@@ -402,6 +423,26 @@
     }
 
     /// <summary>
+    /// A name changed in the dialog is dropped when the secondary button closes it, both in the
+    /// database and in the student the data service hands out.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task RenameDialogClosedWithoutSavingKeepsTheName()
+    {
+        var window = await Start();
+        var course = await Commands.AddCourse("Rename 4c", "#FF1E90FF", GradingSystemEnum.Germany1To6);
+        var student = await Commands.AddNewStudentToCourse("Urs", Unique(), course);
+
+        Factory.CreateStudentAvatar(student).ChangeNameCommand.Execute(null);
+        var dialog = await OpenDialog<EditStudentNameViewModel>(window);
+        ((EditStudentNameViewModel)dialog.DataContext!).FirstName = "Ulf";
+        await Dismiss(dialog, 1);
+
+        Assert.Equal("Urs", Data.GetStudentsFromDb().Single(s => s.id == student.id).firstName);
+        Assert.Equal("Urs", Data.GetStudent(student.id).firstName);
+    }
+
+    /// <summary>
     /// Adds an email named after the first contact preset, edits its address, then deletes it with
     /// the edit dialog's secondary button.
     /// </summary>
@@ -433,6 +474,36 @@
         // In the edit dialog the secondary button removes the contact.
         Press(await OpenDialog<EditEmailContactInfoViewModel>(window), 1);
         await Until(() => !Data.GetContacts(student).Any());
+    }
+
+    /// <summary>
+    /// Starts with one stored email. An abandoned second email and an abandoned change of the
+    /// first must both leave exactly that one address.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task ContactDialogsClosedWithoutSavingLeaveTheStoredEmailAlone()
+    {
+        var window = await Start();
+        var course = await Commands.AddCourse("Contacts 3b", "#FF1E90FF", GradingSystemEnum.Germany1To6);
+        var student = await Commands.AddNewStudentToCourse("Vito", Unique(), course);
+        await Commands.AddEmail(student.id, "Home", "vito@example.com");
+        var contactInfo = Factory.StudentDetailContactInfo(student);
+        string[] Stored() => Data.GetContacts(student).Select(c => c.contactContent).ToArray();
+
+        contactInfo.AddEmailCommand.Execute(null);
+        var add = await OpenDialog<AddEmailContactInfoViewModel>(window);
+        var addEmail = (AddEmailContactInfoViewModel)add.DataContext!;
+        addEmail.Name = IoC.GetService<ContactPresetsViewModel>().Items[0];
+        addEmail.Content = "second@example.com";
+        await Dismiss(add, 1);
+        Assert.Equal(new[] { "vito@example.com" }, Stored());
+
+        contactInfo.Contacts.OfType<EmailContactInfoViewModel>().Single().EditContactInfoCommand.Execute(null);
+        var edit = await OpenDialog<EditEmailContactInfoViewModel>(window);
+        ((EditEmailContactInfoViewModel)edit.DataContext!).Content = "changed@example.com";
+        // The secondary button would delete the contact here, so the third one closes the dialog.
+        await Dismiss(edit, 2);
+        Assert.Equal(new[] { "vito@example.com" }, Stored());
     }
 
     /// <summary>
@@ -554,6 +625,33 @@
     }
 
     /// <summary>
+    /// Selects both students of the course and declines the delete message. Both must stay in the
+    /// course and in the list.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task DeleteSelectedStudentsDeletesNobodyWhenTheQuestionIsDeclined()
+    {
+        var window = await Start();
+        var course = await Commands.AddCourse("Delete 1c", "#FF1E90FF", GradingSystemEnum.Germany1To6);
+        var tag = Unique();
+        await Commands.AddNewStudentToCourse("Yann", tag, course);
+        await Commands.AddNewStudentToCourse("Zora", tag, course);
+
+        await Main.LoadStudents(true);
+        await Until(() => Main.Students.Count(s => s.Student.lastName == tag) == 2);
+        foreach (var student in Main.Students)
+            student.IsSelected = student.Student.lastName == tag;
+        Main.DeleteSelectedStudentsCommand.Execute(null);
+        await Dismiss(await OpenDialog<object>(window, d => d.DataContext == null), 1);
+
+        Assert.Equal(2, Data.GetStudents(course).Count);
+        Assert.Equal(2, Main.Students.Count(s => s.Student.lastName == tag));
+        // The main view model is shared, so no tick is left for a later test.
+        foreach (var student in Main.Students)
+            student.IsSelected = false;
+    }
+
+    /// <summary>
     /// Both students match the tag search. With the active-course filter only the one still in the
     /// course remains. Both filters are reset at the end because the main view model is shared.
     /// </summary>
@@ -704,6 +802,17 @@
     }
 
     /// <summary>
+    /// Presses the button and waits until the dialog is gone. The work queued by then is run too,
+    /// so a write the button should not have started has its chance to show.
+    /// </summary>
+    private static async Task Dismiss(AvaloniaContentDialog dialog, int button)
+    {
+        Press(dialog, button);
+        await Until(() => !dialog.IsAttachedToVisualTree());
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
     /// Invoking through the automation peer runs the button's click handling, including its
     /// command, as a user click does.
     /// </summary>
